The precision mantra has only one answer to a soul heat shortage: if the player has less soul heat than the current face value, it counts as castable and takes on the void mantra's dice logic. Designers cannot build a variant that simply needs its soul heat and may not be cast without it.

Let each action asset choose between the current fallback and refusing the cast when soul heat is too low. Existing assets must keep today's behaviour without being touched, and nothing should change when soul heat is sufficient or there is no current action instance.

The action compares the soul heat it can use with the ActionValue of the current face, and does so in two places. CheckConditionToBeCasted returns true as soon as soulHeatReceived is below the face value, and GetDiceActionLogic returns the void mantra's wrapped logic in the same situation. Both answers are hard-wired, so a shortage always means that the action is castable and selects dice the void mantra's way.

That is a sensible rule for the mantra as designed, but it is the only rule an asset can express. The serialized fields let a designer pick which logic actions are involved, not what a shortage means. Leaving voidMantraLogicAction empty is no way out: the last line of GetDiceActionLogic dereferences it, and the castable check would still say true. The need is therefore a real setting, read by both methods.

I want a two-valued enum rather than a bool. A checkbox would work, but its unchecked state says nothing about what happens instead, whereas two named behaviours read clearly in the inspector and in the conditions. The enum can stay private and nested, because only this class interprets it; Unity serializes a private field of such a type once it carries SerializeField. The field sits under the existing soul heat header, next to the void mantra reference it makes optional in GetDiceActionLogic.

The default matters most. Assets saved before the field exists have no value for it, so they take the field's initial value, which is the fallback. I also give the fallback the explicit value 0, so that the zero value and today's behaviour coincide whichever way the default is reached. No asset needs to be opened and saved again, and the public PrecisionMantraLogicAction property keeps its name and result.

Take soul heat 2 against a face value of 3. Today the check returns true and the dice logic is the void mantra's. With the fallback setting both answers remain the same. With the blocking setting the check returns false, because the shortage branch now returns whether the setting is something other than BlockCast, and GetDiceActionLogic returns diceActionLogic. Now take soul heat 3 against the same face value: 3 is not below 3, so the check goes on to precisionAction under either setting, and the dice logic is the action's own through the comparison that already stands there.

GetDiceActionLogic has to follow the setting too, even though a refused action should not normally reach dice selection. Other code may well ask for the logic before or without asking whether the cast is allowed, for a preview for instance; I infer that rather than know it. Handing out the void mantra's logic for an action that never turns into the void mantra would be misleading, and it would force designers to assign a reference that the blocking variant has no use for. Returning diceActionLogic keeps the two methods in agreement.

The case without a current action instance stays as it is. There is no face value to compare with, so there is no shortage to speak of, and the check returns true before the setting is ever consulted. Blocking there would make the action look uncastable in contexts where the requirement is simply unknown. I considered pulling the comparison into a shared helper, but the two methods treat the missing instance differently: one declares the action castable outright, the other picks a logic. A helper would have to carry that distinction for little gain, so I leave both comparisons where they are.

The comments need to keep up. The file header says that a shortage makes the action castable, the summary on the check gives an example that is now true only for the fallback, and the summary on GetDiceActionLogic says that the void mantra's logic is used otherwise. Each should state what the setting decides. One point still has to be checked elsewhere: I assume that whoever calls CheckConditionToBeCasted refuses the cast on false. That is probably so, since the precision action's own verdict is passed back through the same return value.

Tests should pin down the shortage case under both settings, with 2 against 3: true and the void mantra's logic for the fallback, false and the action's own logic for blocking. The boundary at 3 against 3 should show the precision action's verdict coming through under either setting. A missing current instance should give true even when blocking is chosen, and a freshly created asset should behave as the fallback. It is also worth asking for the dice logic of a blocking asset with no void mantra assigned, under a shortage, to confirm that the reference is not touched.

@@ -1,7 +1,8 @@
 /*
  * A precision action gated by soul heat. With enough soul heat for the current action face, it
- * behaves as a precision action. Otherwise it reports itself castable and switches to the void
- * mantra's dice logic. The actual cast is passed as a callback into the soul heat logic action.
+ * behaves as a precision action. Otherwise the asset's low soul heat setting decides: by default
+ * it reports itself castable and switches to the void mantra's dice logic, or it can refuse to be
+ * cast. The actual cast is passed as a callback into the soul heat logic action.
  */
 using System;
 using Astrea.GameElements;
@@ -18,7 +19,22 @@
         [Header("Soul Heat Requirement")]
         [SerializeField] private MinimumVariableSoulHeatCastAction precisionMantraLogicAction;
         [SerializeField] private MinimumVariableSoulHeatCastAction voidMantraLogicAction;
+        [Tooltip("What happens when soul heat is below the current face value.")]
+        [SerializeField] private LowSoulHeatBehaviour lowSoulHeatBehaviour = LowSoulHeatBehaviour.UseVoidMantra;
         public MinimumVariableSoulHeatCastAction PrecisionMantraLogicAction => precisionMantraLogicAction;
+
+        /// <summary>
+        /// How the action behaves when soul heat is below the current face value. The values are
+        /// saved in assets, so the fallback has to stay 0.
+        /// </summary>
+        private enum LowSoulHeatBehaviour
+        {
+            // Castable, with the void mantra's dice logic.
+            UseVoidMantra = 0,
+
+            // Not castable until there is enough soul heat.
+            BlockCast = 1
+        }
 
         public override void ActionSelected(int amount)
         {
@@ -27,8 +43,9 @@
         }
 
         /// <summary>
-        /// Example: with soul heat 2 and a current face value of 3, this returns true without
-        /// asking the precision action. With soul heat 3 or more, the precision action decides.
+        /// Example: with soul heat 2 and a current face value of 3, the precision action is not
+        /// asked. This returns true when the action falls back to the void mantra, and false when
+        /// low soul heat blocks the cast. With soul heat 3 or more, the precision action decides.
         /// </summary>
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
@@ -39,8 +56,9 @@
             if (ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance == null)
                 return true;
 
+            // Too little soul heat: only the void mantra fallback keeps the action castable.
             if (soulHeatReceived < ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance.ActionFace.ActionValue)
-                return true;
+                return lowSoulHeatBehaviour != LowSoulHeatBehaviour.BlockCast;
 
             return precisionAction.CheckConditionToBeCasted(playerHand, diceOwnerEnum);
         }
@@ -48,7 +66,8 @@
         /// <summary>
         /// Mirrors the condition above: when there is no current instance, or soul heat is at least
         /// the face value, this action's own logic is used. Otherwise the void mantra's wrapped
-        /// action logic is used.
+        /// action logic is used, unless low soul heat blocks the cast. A blocked action never turns
+        /// into the void mantra, so it keeps its own logic.
         /// </summary>
         protected override DiceActionLogic GetDiceActionLogic()
         {
@@ -58,6 +77,10 @@
                 return diceActionLogic;
 
             if (soulHeatReceived >= ReferenceSingleton<BattleHandler>.Instance.CurrentActionInstance.ActionFace.ActionValue)
+                return diceActionLogic;
+
+            // No fallback in this mode, so the void mantra reference may be left unassigned.
+            if (lowSoulHeatBehaviour == LowSoulHeatBehaviour.BlockCast)
                 return diceActionLogic;
 
             return voidMantraLogicAction.BattleAction.DiceActionLogic;
